The timing-file tests each rest on a single input, so much of what import and export promise goes unchecked. Nobody checks that saving a tune twice gives the same file, or that converting the tune read from the original file gives the same timing as converting the re-read export. The conversion rule is tested only on one side of its limit. Malformed XML is tried in one form only. The timing-by-id test covers one id and never checks that the curves still come from the file. Each behaviour should be pinned on more than one input.

Today the round-trip test reads the known file, writes it, reads the export and converts that second read with id 1. It then checks the description, the limits and the point lists against fixed numbers. This shows that the values survive one write. It does not show that the export is stable. If WriteXmlFile changed something on each save, such as the format of a number, the second read could still parse to the same values while the file on disk drifts from save to save. The test would not notice, because it never compares two exports with each other.

The same test converts only the re-read tune. Its own comment admits that conversion may leave a small floating-point difference in the advance degrees. So nothing shows that the original read and the re-read convert to the same IgnitionTiming. They should. A user who opens a file, exports it and opens the export ought to see the same timing.

I add two facts next to the round-trip test. The first reads the good file and writes it to one path. It reads that file back, writes the result to a second path and asserts that both files have the same text, with Errors still empty. The second reads the good file, exports it, reads the export, converts both reads with id 1 and asserts that ConvertErrors is empty and that the two timings agree.

For that comparison I write a private static helper. It checks every field the round-trip test checks, plus Id and OffsetROM. Putting this in a helper keeps the new test short and uses only members the file already touches: MaxRPM, StartVacuumRPM, and the RPM, Vacuum and Degrees of the points, gathered with ConvertAll as the existing asserts do. Advance degrees are rounded to three places, as in the round-trip test, so the helper holds them to the same tolerance the file already allows. Vacuum degrees are compared exactly, as they are now. The helper also asserts that neither timing is null. A failed conversion then fails with a clear message, not with a null reference inside the comparison.

I could have folded these checks into the round-trip test. That would make one test fail for several unrelated reasons, and a failure would not say whether the export drifted or the conversion did. Separate facts keep each failure specific. The existing round-trip test stays exactly as it is, so no check becomes looser.

The schema theory has two cases today. One replaces "<RPM>800</RPM>" with "<RPM>9000</RPM>". The other replaces "</Tune>" with nothing, which leaves the root unclosed. The second case is the only one about broken XML rather than a schema limit. I add two more broken forms that are certain to be malformed whatever the schema says. Replacing "</Author>" with nothing leaves the Author element open inside Description. Replacing "<Tune>" with "<Tuning>" opens the root under one name and closes it under another. "<Tune>" occurs once in the constant, because "</Tune>" does not contain it as a substring, so only the opening tag changes. Both cases must give a null tune and a non-empty Errors, as the theory already asserts. The summary above the theory says what the first and second case do, and it becomes false once there are four, so I rewrite it to describe them all.

The rules test replaces "-5.5" with "10". Its comment says that above 100 kP the vacuum advance may only be 0 degrees or less. Only one value above the limit is tried, and nothing tries the limit itself. I turn the fact into a theory over the degrees text, with "10" and "0.5". A small positive value just past zero is the case most likely to slip through a comparison written the wrong way round, for example strictly less than zero where the rule means at most zero. Its closing comment speaks of the point "now set to 10 degrees", and with two inputs that is no longer true. It becomes "now set above 0 degrees". The assertions stay as they are: a non-null tune, a null conversion and a single conversion error.

The other side of the limit gets its own fact. Replacing "-5.5" with "0" puts the 150 kP point exactly on the limit the comment gives, "0 degrees or less". That tune must convert. The result is not null, ConvertErrors is empty, and the vacuum degrees come back as 8.0 and 0.0. The value "-5.5" appears once in the constant, so the replacement only touches the last vacuum point. The summary of mGoodFile says "the rules test replaces the -5.5 degrees", and I make it plural, because two tests now do so.

As examples: under the present lines, "10" at 150 kP gives a null timing and one conversion error, and nothing else is tried. Under the new lines, "0.5" must give that same outcome. "0" must give a timing whose vacuum degrees are 8.0 and 0.0. A conversion that let 0.5 through would now fail the theory, and one that refused 0 would fail the new fact.

The id theory is a theory with one InlineData of 2. I add 1. Id 1 is certainly valid, because the round-trip test converts with it, so the definitions list has at least that entry. Its comment says that id 2 takes its offset from index 1. I rewrite it in terms of pId, keeping id 2 as the example. I also assert that, whatever the id, MaxRPM is 6500 and the advance RPMs and vacuum kP values are those of the file. These are the values the round-trip test already expects for id 1. The id should probably pick only where the timing sits, not what curve it carries, and that had no check.

One thing I have to keep in mind is whether ConvertErrors is reset between conversions or only grows. In the new fact that compares two conversions, both conversions succeed. An empty list is then right either way, as long as a successful conversion adds nothing. The rules test already relies on that, since it expects a single error after one failed conversion. The same reasoning covers Errors in the stable-export fact, where two successful reads and two writes should leave it empty, as the round-trip test already asserts after the same kind of sequence.

Each test gets a fresh instance and its own temporary folder, so the new files, such as "first.torvolio", "second.torvolio" and "limit.xml", cannot collide with other tests. Dispose deletes them with the folder. The header comment lists what the tests do and now says too little, so I extend it. It should mention the stable second export, the agreement between the two conversions and the rule tested on both sides of its limit.

@@ -1,8 +1,10 @@
 /*
  * Checks reading, writing and converting timing files. One test reads a known file, writes it,
  * reads it back and converts it into an IgnitionTiming through the reader-writer, then compares
- * each field. The other tests change one piece of that file by string replacement to reach schema
- * refusal, a conversion rule or the choice of timing by id. xUnit makes a new instance for each
+ * each field. Two more tests check that a second export gives the same text as the first and that
+ * converting the original read and the re-read gives the same timing. The other tests change one
+ * piece of that file by string replacement to reach schema refusal, a conversion rule on either
+ * side of its limit or the choice of timing by id. xUnit makes a new instance for each
  * test, so each test gets its own random temporary folder, made in the constructor and removed in
  * Dispose.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The advance points are listed out of RPM order. The round-trip test expects them back
-        /// sorted, 800 then 3000, and the rules test replaces the -5.5 degrees of the last vacuum
+        /// sorted, 800 then 3000, and the rules tests replace the -5.5 degrees of the last vacuum
         /// point.
         /// </summary>
         private const string mGoodFile = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -63,6 +65,24 @@
             return lPath;
         }
 
+        /// <summary>
+        /// Compares every field the round-trip test checks, with the id and offset as well. Advance
+        /// degrees are rounded to three places as in that test; vacuum degrees are compared exactly.
+        /// </summary>
+        private static void AssertSameTiming(IgnitionTiming pExpected, IgnitionTiming pActual)
+        {
+            Assert.NotNull(pExpected);
+            Assert.NotNull(pActual);
+            Assert.Equal(pExpected.Id, pActual.Id);
+            Assert.Equal(pExpected.OffsetROM, pActual.OffsetROM);
+            Assert.Equal(pExpected.MaxRPM, pActual.MaxRPM);
+            Assert.Equal(pExpected.StartVacuumRPM, pActual.StartVacuumRPM);
+            Assert.Equal(pExpected.AdvanceCurve.Points.ConvertAll(p => p.RPM), pActual.AdvanceCurve.Points.ConvertAll(p => p.RPM));
+            Assert.Equal(pExpected.AdvanceCurve.Points.ConvertAll(p => Math.Round(p.Degrees, 3)), pActual.AdvanceCurve.Points.ConvertAll(p => Math.Round(p.Degrees, 3)));
+            Assert.Equal(pExpected.VacuumCurve.Points.ConvertAll(p => p.Vacuum), pActual.VacuumCurve.Points.ConvertAll(p => p.Vacuum));
+            Assert.Equal(pExpected.VacuumCurve.Points.ConvertAll(p => p.Degrees), pActual.VacuumCurve.Points.ConvertAll(p => p.Degrees));
+        }
+
         [Fact]
         public void WrittenTuneReadsBackWithItsPointsLimitsAndDescription()
         {
@@ -90,13 +110,45 @@
             Assert.Equal(new[] { 8.0, -5.5 }, lTiming.VacuumCurve.Points.ConvertAll(p => p.Degrees));
         }
 
-        /// <summary>
-        /// The first case replaces the 800 RPM point with 9000; the second drops the closing root
-        /// tag, so the XML is not well formed.
+        [Fact]
+        public void SecondExportGivesTheSameTextAsTheFirst()
+        {
+            // An export that drifts on each save would change a tune the user never touched.
+            var lRead = mImportExport.ReadXmlFile(WriteFile("good.xml", mGoodFile));
+            string lFirst = Path.Combine(mFolder, "first.torvolio");
+            mImportExport.WriteXmlFile(lFirst, lRead);
+            string lSecond = Path.Combine(mFolder, "second.torvolio");
+            mImportExport.WriteXmlFile(lSecond, mImportExport.ReadXmlFile(lFirst));
+
+            Assert.Empty(mImportExport.Errors);
+            Assert.Equal(File.ReadAllText(lFirst), File.ReadAllText(lSecond));
+        }
+
+        [Fact]
+        public void ConvertingTheOriginalAndTheExportGivesTheSameTiming()
+        {
+            var lRead = mImportExport.ReadXmlFile(WriteFile("good.xml", mGoodFile));
+            string lExported = Path.Combine(mFolder, "exported.torvolio");
+            mImportExport.WriteXmlFile(lExported, lRead);
+            var lReread = mImportExport.ReadXmlFile(lExported);
+
+            IgnitionTiming lFromOriginal = mImportExport.ConvertTuneToIgnitionTiming(mReaderWriter, 1, lRead);
+            IgnitionTiming lFromExport = mImportExport.ConvertTuneToIgnitionTiming(mReaderWriter, 1, lReread);
+
+            Assert.Empty(mImportExport.ConvertErrors);
+            AssertSameTiming(lFromOriginal, lFromExport);
+        }
+
+        /// <summary>
+        /// The first case replaces the 800 RPM point with 9000; the others break the XML itself, so
+        /// it is not well formed: the second drops the closing root tag, the third leaves the
+        /// author element open and the fourth opens the root under another name than it closes.
         /// </summary>
         [Theory]
         [InlineData("<RPM>800</RPM>", "<RPM>9000</RPM>")]
         [InlineData("</Tune>", "")]
+        [InlineData("</Author>", "")]
+        [InlineData("<Tune>", "<Tuning>")]
         public void FileThatBreaksTheSchemaIsRefused(string pGood, string pBad)
         {
             var lTune = mImportExport.ReadXmlFile(WriteFile("bad.xml", mGoodFile.Replace(pGood, pBad)));
@@ -105,20 +157,39 @@
             Assert.NotEmpty(mImportExport.Errors);
         }
 
-        [Fact]
-        public void PointOutsideTheCurveRulesIsNotConverted()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("0.5")]
+        public void PointOutsideTheCurveRulesIsNotConverted(string pDegrees)
         {
             // Above 100 kP the vacuum advance may only be 0 degrees or less.
-            var lTune = mImportExport.ReadXmlFile(WriteFile("rules.xml", mGoodFile.Replace("-5.5", "10")));
+            var lTune = mImportExport.ReadXmlFile(WriteFile("rules.xml", mGoodFile.Replace("-5.5", pDegrees)));
 
             // Reading succeeds, so the refusal comes from conversion alone. It returns null and
-            // records one conversion error, for the point at 150 kP now set to 10 degrees.
+            // records one conversion error, for the point at 150 kP now set above 0 degrees.
             Assert.NotNull(lTune);
             Assert.Null(mImportExport.ConvertTuneToIgnitionTiming(mReaderWriter, 1, lTune));
             Assert.Single(mImportExport.ConvertErrors);
         }
 
+        /// <summary>
+        /// 0 degrees is the limit itself, so the point at 150 kP stays within the rules and the
+        /// tune converts.
+        /// </summary>
+        [Fact]
+        public void PointOnTheCurveRuleLimitIsConverted()
+        {
+            var lTune = mImportExport.ReadXmlFile(WriteFile("limit.xml", mGoodFile.Replace("-5.5", "0")));
+
+            IgnitionTiming lTiming = mImportExport.ConvertTuneToIgnitionTiming(mReaderWriter, 1, lTune);
+
+            Assert.NotNull(lTiming);
+            Assert.Empty(mImportExport.ConvertErrors);
+            Assert.Equal(new[] { 8.0, 0.0 }, lTiming.VacuumCurve.Points.ConvertAll(p => p.Degrees));
+        }
+
         [Theory]
+        [InlineData(1)]
         [InlineData(2)]
         public void ActiveCurveIdChoosesTheTiming(int pId)
         {
@@ -126,11 +197,16 @@
 
             IgnitionTiming lTiming = mImportExport.ConvertTuneToIgnitionTiming(mReaderWriter, pId, lTune);
 
-            // Ids are one-based, so id 2 takes its offset from the definition at index 1.
+            // Ids are one-based, so each id takes its offset from the definition at index id - 1;
+            // id 2, for example, uses the definition at index 1.
             Assert.Equal(pId, lTiming.Id);
             Assert.Equal(mReaderWriter.IgnitionTimingDefinitions[pId - 1].OffsetROM, lTiming.OffsetROM);
             // The definitions, which the curves panel may be showing, are left as they were.
             Assert.Empty(mReaderWriter.IgnitionTimingDefinitions[pId - 1].AdvanceCurve.Points);
+            // Whichever id is chosen, the curves are the ones read from the file.
+            Assert.Equal(6500, lTiming.MaxRPM);
+            Assert.Equal(new[] { 800.0, 3000.0 }, lTiming.AdvanceCurve.Points.ConvertAll(p => p.RPM));
+            Assert.Equal(new[] { 40.0, 150.0 }, lTiming.VacuumCurve.Points.ConvertAll(p => p.Vacuum));
         }
     }
 }
